When a reorganize, rebuild, online rebuild or duplicate delete fails partway, the service log keeps its start entry and nothing else. Anyone reading the log cannot tell a failed operation from one that is still running, nor see why it stopped. A failed operation should leave its own entry in the service log, naming the action, the target and the reason, including when the session is closed mid-operation. If several errors occur together, each distinct reason should be readable. Clients must keep receiving the same exceptions as today, even if that extra entry cannot be saved.

The four operations that alter indices share one shape. Each writes a start entry through SetLogEntryAsync, calls the index manager, and writes a finish entry on the next line. The finish entry is reached only when the manager returns normally. If the manager throws, control jumps to the handlers and the log is left with a start that has no counterpart. The comment in the reorganize method says as much, so this is known behaviour, but it is a poor outcome for whoever reads the log.

The cause is structural. SetLogEntryAsync takes a bool that means start or finish, so there is no third outcome to express, and each of the four methods has its own copy of the sequence. Adding failure handling in place means writing the same delicate code four times. I prefer to move the sequence into one private method that takes the IndexId, the action type and a delegate for the manager call. Each public method then says only which manager call it makes.

I keep the outer try and its handlers in every public method. They turn unexpected exceptions into the exception meant for that operation, and clients depend on that. The shared method therefore has to let the same exception types out as the inner blocks do now: an AggregateException becomes a DefragAgentException built from Resources.AggregateExceptionMessage and the aggregate's message, and everything else leaves as itself.

The failure entry has to be written before the exception leaves, and writing it is asynchronous. Awaiting inside a catch block needs C# 6, and nothing in these lines tells me the project compiles with it. So I capture the exception in the catch, leave the block, write the entry and then rethrow. ExceptionDispatchInfo from the standard library does this while keeping the original type and stack trace, which a plain throw of a saved variable would not. It needs one more using directive.

The token matters. The start and finish entries are saved with the session token, and the header comment says Dispose cancels that token. If a client disconnects during a long rebuild, the manager probably ends with an OperationCanceledException, and a failure entry saved under the same cancelled token would most likely be abandoned too. That is exactly a case where the log needs an ending, so the failure entry is saved with CancellationToken.None.

Writing the entry can fail as well, for instance when the local database is the thing that is down. The original exception is the one the client needs, so a problem while saving the failure entry is sent to Logger.Error and goes no further. Without that guard, a rebuild error would be replaced by a save error and the real cause would be lost.

Take a rebuild of a table named Orders where the manager throws an InvalidOperationException with the message "lock timeout". Under the present lines the log gets the start entry, the finish call is skipped, and the exception goes to the outer general catch. Under the new lines the same start entry is written, then an entry whose text is the rebuild action name followed by "failed for table 'Orders': lock timeout", and then the same InvalidOperationException reaches the same outer catch.

For the second case, suppose a server-wide reorganize throws an AggregateException holding "deadlock", "deadlock" and "disk full". Today the client gets a DefragAgentException carrying the aggregate's own message, which can be as vague as saying that errors occurred. The client still gets precisely that. The log entry, however, flattens the aggregate and joins the distinct messages, so its reason reads "deadlock; disk full". Distinct is worth having because one cause can repeat across many indices.

When no id is given, the instance level is "All instances" and the object name is probably null. The present start and finish text copes by stripping the first pair of consecutive single quotes with a regex. I do not want the failure text to pass through that regex, because an exception message may legitimately contain such a pair. The failure text instead puts the name in quotes only when there is one, giving "failed for All instances:" followed by the reason.

To build that text I need the instance level and the action name outside SetLogEntryAsync, so both calculations become small static methods with the same order of checks and the same strings. The save also becomes its own method, used by all three kinds of entry. The start and finish entries keep their resource formats, their regex step and their Info level. The duplicate delete passes the literal 2 as its action type today, and I leave that alone so its entries cannot change.

The failure entry is also written at ServiceLogEntryLevel.Info. That is the only level this code uses, and I would rather not assume another member that readers of the log may or may not handle. The wording already separates the outcome. The text itself is a literal with the word "failed", since a new resource string would mean changing more than this class.

The boundaries of the guarded region need care. Only the manager call sits inside the capture. If the start entry cannot be saved, the operation never begins, so there is nothing to report as failed. If the manager succeeds but the finish entry cannot be saved, recording a failure would be false, because the indices really were changed. Both of those cases behave as they do today.

Two things outside this class still have to be checked. The stored description may have a length limit, and a long server message could exceed it; in that case the save fails, the guard logs it and the client still sees the original error. The index manager might also record failures of its own, which would give two entries for one fault. Neither affects what callers receive. AgentManagementService derives from this class and overrides RefreshIndicesAsync and Dispose, and since everything new is private, it is not touched.

A test should use a fake manager that throws and a context that records entries. It should pin down one start entry and one failure entry with no finish entry, for each of the four operations, and the unchanged exception type reaching the caller. Further cases should cover a cancelled session token, an aggregate with repeated messages, a target without a name, and a context that throws on the second save, where the manager's exception must still win. A successful run should still give exactly the start and finish entries.

@@ -4,13 +4,15 @@
  * under a new Guid, and the client polls CheckOperationStatusAsync with that id to learn when it
  * has finished and to receive any failure. Analyze, reorganize, rebuild and delete calls run while
  * the client waits. Each first turns local row ids into an IndexId, then writes a start entry to
- * the service log, calls the index manager and writes a finish entry. Policy calls are passed to
+ * the service log, calls the index manager and writes a finish entry, or a failure entry if the
+ * manager throws. Analyze writes no entries. Policy calls are passed to
  * the scheduler. Every operation gets the token of one shared token source, and Dispose cancels
  * that token before waiting on the stored tasks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -307,26 +309,13 @@
 				IndexId sqlIndexId = await ConvertLocalToGlobalIdAsync(
 					m_cts.Token, serverId, databaseId, tableId, indexId);
 				
-				// The start and finish entries surround the operation. If the manager throws, the
-				// finish entry is never written, so the log holds a start entry with no finish
-				// entry.
-				await SetLogEntryAsync(sqlIndexId, true, (int)IndexAction.Reorganize,m_cts.Token);
-				try
-				{
-					await m_indexManager.ReorganizeAsync(sqlIndexId,scanDensity, m_cts.Token);
-				}
-				catch (AggregateException ae)
-				{
-					// Only the aggregate's message is kept and no inner exception is attached. The
-					// outer catch then rethrows this exception without logging it.
-					throw new DefragAgentException(String.Format(Resources.AggregateExceptionMessage, ae.Message));
-				}
-				await SetLogEntryAsync(sqlIndexId, false, (int)IndexAction.Reorganize, m_cts.Token);
+				await RunLoggedOperationAsync(sqlIndexId, (int)IndexAction.Reorganize,
+					() => m_indexManager.ReorganizeAsync(sqlIndexId, scanDensity, m_cts.Token));
 			}
 			catch (DefragAgentException)
 			{
-				// Lets exceptions from the inner catch, and any DefragAgentException thrown by the
-				// steps above, leave unchanged instead of being logged and wrapped again.
+				// Lets any DefragAgentException thrown by the steps above leave unchanged instead
+				// of being logged and wrapped again.
 				throw;
 			}
 			catch (Exception e)
@@ -344,17 +333,9 @@
 				IndexId sqlIndexId = await ConvertLocalToGlobalIdAsync(
 					m_cts.Token, serverId, databaseId, tableId, indexId);
 
-				await SetLogEntryAsync(sqlIndexId, true, (int)IndexAction.Rebuild, m_cts.Token);
-				try
-				{
-					// The fillFactor flag is passed to the index manager unchanged.
-					await m_indexManager.RebuildAsync(sqlIndexId, scanDensity, m_cts.Token, fillFactor);
-				}
-				catch (AggregateException ae)
-				{
-					throw new DefragAgentException(String.Format(Resources.AggregateExceptionMessage, ae.Message));
-				}
-				await SetLogEntryAsync(sqlIndexId, false, (int)IndexAction.Rebuild, m_cts.Token);
+				// The fillFactor flag is passed to the index manager unchanged.
+				await RunLoggedOperationAsync(sqlIndexId, (int)IndexAction.Rebuild,
+					() => m_indexManager.RebuildAsync(sqlIndexId, scanDensity, m_cts.Token, fillFactor));
 			}
 			catch (DefragAgentException)
 			{
@@ -376,16 +357,8 @@
 					m_cts.Token, serverId, databaseId, tableId, indexId);
 
 				// The log records this as a Rebuild action, the same as the offline rebuild.
-				await SetLogEntryAsync(sqlIndexId, true, (int)IndexAction.Rebuild, m_cts.Token);
-				try
-				{
-					await m_indexManager.RebuildOnlineAsync(sqlIndexId, scanDensity, m_cts.Token, fillFactor);
-				}
-				catch (AggregateException ae)
-				{
-					throw new DefragAgentException(String.Format(Resources.AggregateExceptionMessage, ae.Message));
-				}
-				await SetLogEntryAsync(sqlIndexId, false, (int)IndexAction.Rebuild, m_cts.Token);
+				await RunLoggedOperationAsync(sqlIndexId, (int)IndexAction.Rebuild,
+					() => m_indexManager.RebuildOnlineAsync(sqlIndexId, scanDensity, m_cts.Token, fillFactor));
 			}
 			catch (DefragAgentException)
 			{
@@ -406,16 +379,8 @@
 				IndexId sqlIndexId = await ConvertLocalToGlobalIdAsync(
 					m_cts.Token, serverId, databaseId, tableId, indexId);
 
-				await SetLogEntryAsync(sqlIndexId, true, 2, m_cts.Token);
-				try
-				{
-					await m_indexManager.DeleteDuplicateAsync(sqlIndexId, m_cts.Token , scanDensity);
-				}
-				catch (AggregateException ae)
-				{
-					throw new DefragAgentException(String.Format(Resources.AggregateExceptionMessage, ae.Message));
-				}
-				await SetLogEntryAsync(sqlIndexId, false, 2, m_cts.Token);
+				await RunLoggedOperationAsync(sqlIndexId, 2,
+					() => m_indexManager.DeleteDuplicateAsync(sqlIndexId, m_cts.Token, scanDensity));
 			}
 			catch (DefragAgentException)
 			{
@@ -429,19 +394,92 @@
 		}
 
 		/// <summary>
+		/// Writes a start entry, runs the operation and writes a finish entry, or a failure entry
+		/// if the operation throws. A failure to save the start or finish entry is not recorded as
+		/// a failed operation.
+		/// </summary>
+		private async Task RunLoggedOperationAsync(IndexId indexId, int actionType, Func<Task> operation)
+		{
+			await SetLogEntryAsync(indexId, true, actionType, m_cts.Token);
+
+			ExceptionDispatchInfo failure = null;
+			try
+			{
+				await operation();
+			}
+			catch (Exception e)
+			{
+				failure = ExceptionDispatchInfo.Capture(e);
+			}
+
+			if (failure != null)
+			{
+				await SetFailureLogEntryAsync(indexId, actionType, failure.SourceException);
+
+				// Only the aggregate's message is kept and no inner exception is attached. Any
+				// other exception is rethrown as it was.
+				AggregateException ae = failure.SourceException as AggregateException;
+				if (ae != null)
+					throw new DefragAgentException(String.Format(Resources.AggregateExceptionMessage, ae.Message));
+				failure.Throw();
+			}
+
+			await SetLogEntryAsync(indexId, false, actionType, m_cts.Token);
+		}
+
+		/// <summary>
+		/// Saves without the session token, so the entry is stored even when the operation failed
+		/// because the session was cancelled. An error while saving is only logged, so it cannot
+		/// hide the failure of the operation itself.
+		/// </summary>
+		private async Task SetFailureLogEntryAsync(IndexId indexId, int actionType, Exception failure)
+		{
+			string instance = GetInstanceLevel(indexId);
+			string currentAction = GetActionName(actionType);
+			string target = string.IsNullOrEmpty(indexId.SqlObjectName) ? instance :
+									string.Format("{0} '{1}'", instance, indexId.SqlObjectName);
+			string description = string.Format("{0} failed for {1}: {2}", currentAction, target, GetFailureReason(failure));
+			try
+			{
+				await AddLogEntryAsync(currentAction, instance, description, CancellationToken.None);
+			}
+			catch (Exception e)
+			{
+				Logger.Error("Cannot write failure entry to service log.\r\n{0}", e);
+			}
+		}
+
+		/// <summary>
+		/// For an aggregate, joins the distinct messages of the exceptions it holds.
+		/// </summary>
+		private static string GetFailureReason(Exception failure)
+		{
+			AggregateException ae = failure as AggregateException;
+			if (ae == null)
+				return failure.Message;
+			return string.Join("; ", ae.Flatten().InnerExceptions.Select(x => x.Message).Distinct());
+		}
+
+		/// <summary>
 		/// The instance level is taken from the most specific part that is set: index, then table,
 		/// database, server, and otherwise "All instances". For example, an IndexId holding only a
-		/// server name gives "server". An action type outside the three cases leaves currentAction
-		/// empty. Exactly one Info entry is written for each call.
-		/// </summary>
-		private async Task SetLogEntryAsync(IndexId indexId, bool start, int actionType, CancellationToken cancellationToken)
-		{
-			string instance = "All instances";
+		/// server name gives "server".
+		/// </summary>
+		private static string GetInstanceLevel(IndexId indexId)
+		{
+			if (indexId.IndexSqlId.HasValue) return "index";
+			if (indexId.TableSqlId.HasValue) return "table";
+			if (indexId.DatabaseSqlId.HasValue) return "database";
+			if (!string.IsNullOrEmpty(indexId.ServerName)) return "server";
+			return "All instances";
+		}
+
+		/// <summary>
+		/// An action type outside the three cases gives an empty string.
+		/// </summary>
+		private static string GetActionName(int actionType)
+		{
 			string currentAction = string.Empty;
-			if (indexId.IndexSqlId.HasValue) instance = "index";
-			else if (indexId.TableSqlId.HasValue) instance = "table";
-			else if (indexId.DatabaseSqlId.HasValue) instance = "database";
-			else if (!string.IsNullOrEmpty(indexId.ServerName)) instance = "server";
 			switch (actionType)
 			{
 				case (int)IndexAction.Rebuild:
@@ -454,14 +492,31 @@
 					currentAction = Resources.IndexDeleting;
 					break;
 			}
+			return currentAction;
+		}
+
+		/// <summary>
+		/// Writes the start entry or the finish entry of an operation.
+		/// </summary>
+		private async Task SetLogEntryAsync(IndexId indexId, bool start, int actionType, CancellationToken cancellationToken)
+		{
+			string instance = GetInstanceLevel(indexId);
+			string currentAction = GetActionName(actionType);
 			string description = (start) ? string.Format(Resources.OperationStartsFor, currentAction, instance, indexId.SqlObjectName) :
 									string.Format(Resources.OperationFinishedFor, currentAction, instance, indexId.SqlObjectName);
 			System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("''");
 			// The count of 1 removes only the first pair of consecutive single quotes; any later
 			// pairs stay in the text.
 			description = regex.Replace(description, "", 1); //Deleting ''Index''
-			// Each entry uses its own data context and is saved at once, so a start entry is
-			// stored even if the operation later fails.
+			await AddLogEntryAsync(currentAction, instance, description, cancellationToken);
+		}
+
+		/// <summary>
+		/// Writes exactly one Info entry. Each entry uses its own data context and is saved at
+		/// once, so a start entry is stored even if the operation later fails.
+		/// </summary>
+		private async Task AddLogEntryAsync(string currentAction, string instance, string description, CancellationToken cancellationToken)
+		{
 			using (IDataContext db = DataContextFactory.Create())
 			{
 				db.ServiceLogEntries.Add(ServiceLogEntryFactory.Create(currentAction, instance, description, ServiceLogEntryLevel.Info));
